On the customize screen's default state, the eight controls from media type through tape autoloader cannot be managed separately. Assigning a state to any of them is silently ignored, and all eight hand out the same object, so altering the delete control's state also alters copy's, until the next read puts everything back to enabled.

Each control should have its own state. It should start out enabled, keep whatever a caller assigns or changes on it, and leave the other seven untouched. Assigning null should still read as enabled, and previously serialized instances must still load.

The eight overridden properties in StateDefault all work the same way. Each getter writes EnumState.ENABLED into the one uiState field and returns that field, and each setter has an empty body. So the class really holds one state, presented under eight names, and it offers an assignment syntax that does nothing.

That produces two separate faults. The first is the dropped assignment: the property is writable, the code compiles, and the value vanishes without an exception or any other sign. The second is the aliasing: whoever holds the object from UiStateControlCopy also holds the object behind UiStateControlDelete, and a write through one is seen through the other.

Take a UIState x whose state is something other than ENABLED, and assign it to UiStateControlDelete. Under the present lines the setter discards x, and the next read of UiStateControlDelete returns the shared object with ENABLED in it. Under the new lines the setter stores x in deleteState, and the next read returns x itself with its own value. UiStateControlCopy, read afterwards, still reports ENABLED because copyState has never been touched.

The aliasing shows up without any assignment. Read UiStateControlCopy into a, read UiStateControlDelete into b, then set b.state to a non-enabled value. Today a and b are the same reference, so a.state shows that value as well, and a later read of UiStateControlTapeDrive turns both back to ENABLED. With a state per control, a stays ENABLED, b keeps what was written to it, and reading the tape drive has no effect on either.

Filling in the setters while keeping the single field would be the smallest move, but it is wrong: assigning to delete would replace the object that copy and the other six return. The write of ENABLED in the getters has to go as well, since it would overwrite an assigned state on the first read and even modify the caller's own object. Storage per control and a getter that does not force a value belong together.

I considered handing out a fresh enabled object on every read of an unassigned control. That removes the aliasing, but a change made directly on the returned object would then be lost, which is the same kind of silent drop I want to get rid of. Keeping the object once it has been created means that assigning a state and altering the returned one both stick. That is a visible difference from today, where the next read resets the value, and it is part of what is being asked for.

A dictionary keyed by control would also do, but it would need a key for each property and would store a collection inside a serializable class. Eight named fields are plainer, and each sits in an obvious pair with its property. The only logic they share is supplying the default, so that goes into one private helper, GetControlState, which takes the field by reference, creates an ENABLED state if the field is null, and returns what is there.

The class is marked Serializable, so the fields matter beyond this source. If the new fields were ordinary ones, a formatter reading an instance saved with only uiState would object to the missing members. Marking them OptionalField lets such data load with the fields left null. That is also why the default is supplied at read time and not by field initializers: formatters do not run initializers or constructors when they rebuild an object, so an initializer would leave those controls null after loading.

The old uiState field goes away. I thought about reusing it for the media type control, but an instance saved before any getter had run would carry whatever state a new UIState starts with, and the media type could then come back as something other than ENABLED. Dropping the field avoids that, since the version tolerant formatters skip data for a member the class no longer has. The reverse direction, older code reading newly saved data, would miss uiState and probably fail, so a deployment that shares serialized instances between versions should be checked for it.

Null needs a deliberate answer. Today assigning null is ignored like everything else, and the read still gives an ENABLED object. With the helper, assigning null clears the control's field and the next read creates a new ENABLED state, so callers never receive null from these eight properties. It also gives a simple way to put one control back to its default. The object handed out after that is a new one, so a reference kept from before the null assignment no longer belongs to the control.

The setter keeps the reference it is given and does not copy it. If a caller assigns one UIState object to both copy and delete, those two are linked again, but by the caller's own choice. Copying would need knowledge of every member of UIState, and the only one these lines use is state, so a copy made here could quietly lose something.

The main risk is code that already assigns to these properties and has been relying, knowingly or not, on nothing happening. Such assignments now take effect, so any place in the program that sets control states on a customize state should be checked. Code that only reads sees ENABLED for every control as before. The comments have to move along with the behaviour: the opening comment says that setters drop assigned states, and the one just above the media type setter says a caller cannot move that control out of ENABLED. Both become false.

A test should first read all eight properties on a new instance and expect ENABLED from eight distinct objects. It should then, for each property in turn, assign a state with a different value, expect the same reference back, and confirm that the other seven still read ENABLED; that loop would also catch a getter and setter wired to different fields, the likeliest slip in repetitive code like this. Two further cases are worth pinning down: a value written on a returned object survives a second read, and a null assignment reads as ENABLED. A serialization round trip with one control changed would cover the optional fields, provided UIState is itself serializable, which the existing field of that type suggests.

@@ -1,10 +1,11 @@
 /*
  * Default UI state for the customize screen. It overrides eight of CustomizeRootState's control
- * properties, from media type through tape autoloader, and each one sets ENABLED on the shared
- * uiState field and returns it. TapeDrives, Add and Recommend are not overridden and so still
- * yield null from the base. Setters are empty, so assigned states are dropped.
+ * properties, from media type through tape autoloader. Each control keeps a state of its own,
+ * which reads ENABLED until a caller assigns or changes it. TapeDrives, Add and Recommend are not
+ * overridden and so still yield null from the base.
  */
 using System;
+using System.Runtime.Serialization;
 using Lannoria.UILogic.Screens.Control.UIState;
 using Lannoria.UILogic.Screens.Control;
 
@@ -14,27 +15,47 @@
     [Serializable]
     public class StateDefault : CustomizeRootState
     {
-        /// <summary>
-        /// Every override writes ENABLED here before returning it, so the field reads ENABLED after
-        /// a call to any of the eight getters.
-        /// </summary>
-        UIState uiState = new UIState();
+        // One state per control, null until the control is first read or assigned. The fields are
+        // optional in serialized data, so an instance saved without them still loads and its
+        // controls read ENABLED. Initializers would not run in that case, hence none here.
+        [OptionalField] UIState mediaTypeState;
+        [OptionalField] UIState tapeDeviceListState;
+        [OptionalField] UIState copyState;
+        [OptionalField] UIState deleteState;
+        [OptionalField] UIState tapeAutomationState;
+        [OptionalField] UIState tapeDriveState;
+        [OptionalField] UIState tapeArrayState;
+        [OptionalField] UIState tapeAutoloaderState;
+
         public StateDefault()
         {
         }
+
+        /// <summary>
+        /// Returns the state kept for one control, creating it as ENABLED when there is none.
+        /// Assigning null to a control therefore puts it back to ENABLED.
+        /// </summary>
+        private UIState GetControlState(ref UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new UIState();
+                controlState.state = EnumState.ENABLED;
+            }
+            return controlState;
+        }
+
         #region StateMediaType Members
 
         public override UIState UiStateControlMediaType
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.mediaTypeState);
             }
-            // The assignment is ignored, so a caller cannot move the media type control out of
-            // ENABLED through this state.
             set
             {
+                this.mediaTypeState = value;
             }
         }
 
@@ -42,11 +63,11 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.tapeDeviceListState);
             }
             set
             {
+                this.tapeDeviceListState = value;
             }
         }
 
@@ -54,33 +75,33 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.copyState);
             }
             set
             {
+                this.copyState = value;
             }
         }
         public override UIState UiStateControlDelete
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.deleteState);
             }
             set
             {
+                this.deleteState = value;
             }
         }
         public override UIState UiStateControlTapeAutomation
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.tapeAutomationState);
             }
             set
             {
+                this.tapeAutomationState = value;
             }
         }
 
@@ -89,22 +110,22 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.tapeDriveState);
             }
             set
             {
+                this.tapeDriveState = value;
             }
         }
         public override UIState UiStateControlTapeArray
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.tapeArrayState);
             }
             set
             {
+                this.tapeArrayState = value;
             }
         }
         /// <summary>
@@ -114,11 +135,11 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetControlState(ref this.tapeAutoloaderState);
             }
             set
             {
+                this.tapeAutoloaderState = value;
             }
         }
         #endregion
